Moving a date control's limits to a different period fails when the first limit assigned falls beyond the other limit still in force. Both limits should be movable to a new range in either order, without callers having to open the range up first. While the minimum is later than the maximum, the selectable range should stay as it was rather than raise an error.

Each limit setter stores the raw value and immediately passes its clamped form to the picker, without looking at the other limit. DateTimePicker refuses a MinDate later than its MaxDate, and a MaxDate earlier than its MinDate, with an argument exception. Changing a range through two properties can pass through exactly that state, so whether it works depends on which property is assigned first. The raw field is also written before the picker refuses, so after the exception the getter reports a limit the picker never took. The presenter code assigns DateTime.MinValue and DateTime.MaxValue before the financial year limits, which avoids the problem, but every other caller would have to know to do the same.

Take a control limited to 01/04/2023 through 31/03/2024. Setting MinDateValue to 01/04/2024 throws today, because the picker still has 31/03/2024 as its maximum. With the new behaviour that assignment is only remembered, and when MaxDateValue becomes 31/03/2025 the picker gets both limits. Moving back a year by setting the maximum to 31/03/2023 first works the same way: the picker waits until the minimum becomes 01/04/2022.

I want both setters to go through one routine that looks at the pair. Once the pair is in order, the order of the two picker assignments still matters: if the new minimum lies past the picker's present maximum, the maximum has to go first; otherwise the minimum can go first safely. I prefer this to dragging the other limit along, because the getters must keep returning exactly what was given. Swapping an inverted pair would also invent a range nobody asked for.

The visible difference is that a pair left inverted no longer throws; the picker keeps its previous limits, and DateValue is clamped to those in the meantime. Equal limits count as ordered and allow a single day. The reset sequence in the presenter keeps working, since its limits reach the picker as each one is set. Tests should move a range forward and backward in both assignment orders, check that the raw getters return the assigned values, and check that a selected date such as 15/03/2024 ends at 01/04/2024 after the forward move.

@@ -59,7 +59,7 @@
                 // The getter returns this raw value, so the default DateTime.MinValue is reported
                 // even though the picker holds its own lowest supported date.
                 _minDate = value;
-                _dtp.MinDate = Clamp(value, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+                ApplyLimits();
             }
         }
 
@@ -69,8 +69,25 @@
             set
             {
                 _maxDate = value;
-                _dtp.MaxDate = Clamp(value, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+                ApplyLimits();
             }
+        }
+
+        private void ApplyLimits()
+        {
+            var min = Clamp(_minDate, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+            var max = Clamp(_maxDate, DateTimePicker.MinimumDateTime, DateTimePicker.MaximumDateTime);
+            // The limits arrive one at a time, so a moving range can be inverted for a moment. The
+            // picker keeps its previous limits until the pair is in order again.
+            if (min > max) return;
+            // The picker refuses a minimum above its current maximum, so a range that moves past
+            // that maximum has to raise it first.
+            if (min > _dtp.MaxDate)
+            {
+                _dtp.MaxDate = max;
+            }
+            _dtp.MinDate = min;
+            _dtp.MaxDate = max;
         }
 
         /// <summary>
